The pyramids on the end-of-level screen do not always match the stars the level awards. The star rating counts a score at or above a band. The pyramids use a strict test against the score shown one step earlier, so a score that reaches a band only on its final step never lights that band's pyramid. The checks are also a chain, so a pass that jumps two bands lights only the higher pyramid. The screen should light exactly the pyramids for the stars the shown score earns, lower ones included, with the current staggered sounds.

The score count in UpdateScoreCoroutine does two jobs with stars. Before the count starts, if the run beats the stored best, it picks `_starsObtained` by comparing TotalPoints against MaxLevelPoints times THREE_STAR, TWO_STAR and ONE_STAR with `>=`. That rating is stored through UpdateStars. Then, while the number counts up, it lights one pyramid per band. It works out `currentScorePercentage` from `scoreGiven` before RemainingCounterCalculator advances it, and tests that value with a strict `>` in an if / else-if chain. Each branch plays its pyramid once, guarded by local flags.

These two rules disagree, and the comment above `currentScorePercentage` admits part of it: a pyramid lights one pass after the shown score crosses its band. On the final pass, though, there is no later pass. The loop ends as soon as `scoreGiven` reaches `scoreObtained`, and the percentage for that pass was taken from the value before the step. If a score reaches a band only on its last step, that pyramid never lights.

Take MaxLevelPoints 1000 and TotalPoints 601. The star block rates this TwoStars, since 601 is at least 1000 × TWO_STAR. Near the end of the count, the share of `scoreObtained` already given is below 0.999. Ten percent of a remainder of four or less rounds to zero, so the floor of 1 applies, and the count walks 597, 598, 599, 600, 601. The last pass starts from 600, giving 600 / 1000 = 0.6. That is not greater than TWO_STAR, so `_pyramidRight` stays dark while two stars are stored. A score exactly on a band also fails because of the strict `>`, even though the rating counts it.

The else-if chain is a second weakness. Each pass tests only the highest band the pre-step value is above. If a single step ever carries the value from below ONE_STAR to above TWO_STAR, the right pyramid plays and the left one is skipped for good. By then the value is past ONE_STAR, and the chain never reaches that branch again. The bands are meant to stack: two stars means the left and right pyramids both lit.

I want one definition of "which stars does this score earn", used both by the stored rating and by the pyramids. I will pull the three `>=` comparisons into a helper that takes a point total and returns a `WorldsDataManager.LevelStars`. The star block then becomes a single assignment from that helper for TotalPoints. Below the lowest band it returns ZeroStars, which is the value `_starsObtained` already holds from OnEnable, so the stored rating behaves as before in every case, including ties and sub-band scores.

For the pyramids, I will call the same helper on `scoreGiven` right after the step, so it judges the number just written to `_score.text`. Each pyramid then gets its own independent test. The left one lights for any rating other than ZeroStars, the right one for TwoStars or ThreeStars, and the middle one for ThreeStars. Because the last pass judges the final value, the pyramids standing when the count ends always match the helper's rating for TotalPoints. I test the enum values explicitly rather than comparing them with `<` or `>`, so nothing depends on how LevelStars is numbered.

I considered the smaller alternative suggested by the existing comment: keep the pre-step percentage and add one more check after the loop. That still leaves the strict `>` against `>=`, and it still leaves the chain skipping lower pyramids. Moving the check after the step and sharing the rating helper fixes all three with less code than patching each one.

The three copies of the play sequence (TweenAlpha, TweenScale, SoundEffectManager, ParticleSystem) differ only in the sprite and the sound delay. I will fold them into one helper that takes the pyramid and a delay. A delay of zero keeps the plain `Play()` the left pyramid uses today, and positive delays go through `PlayDelayed`. The middle keeps 1.0 seconds and the right keeps 0.5 seconds. I light them in left, right, middle order, so when more than one lights in the same pass the sounds still stagger as they do now.

The played flags have to outlive a single call to the pyramid helper, so they become fields rather than locals of the iterator. I reset them just before the count loop, where the locals were declared. Each time OnEnable restarts the count, every pyramid can therefore play again, just as the fresh locals allowed before. I avoid passing iterator locals by reference so this stays on safe ground with the compiler the project targets.

Some things stay as they are: the count steps from RemainingCounterCalculator, the pause of UPDATE_RATE divided by the remaining score, the score sound on every pass, the zero-point case where the loop never runs, and the highscore section after the loop. The scarab frames still use the band constants as cut-offs, and the constant summary stays accurate apart from a note that pyramids and stored stars now share one rule. The comment explaining the old one-pass lag and the strict test goes away, because both are no longer true.

Under the new lines, the 601 example goes like this. On the pass that moves from 599 to 600, the helper sees 600, returns TwoStars, and plays `_pyramidRight` with its 0.5 second sound delay. The left pyramid has already lit on an earlier pass, and the middle stays dark. For a run that lands well inside a band, such as 650 of 1000, the result matches today's: left and right lit, middle dark. The only difference is that each pyramid now lights on the pass that reaches its band instead of one pass later. That fits the flow tests, which expect the right pyramid at full alpha and the middle one at zero for a two-star run.

A focused test should pin the boundary. Use a level whose TotalPoints lands just above a band, such as 601 against 1000, and check that `_pyramidRight.alpha` reaches 1 and `_pyramidMiddle.alpha` stays 0. Add a three-star run that checks that all three pyramids light, including the left one, so a skipped lower band would be caught. The stored stars for the same runs should match the pyramid count.

One edge is worth noting. When MaxLevelPoints is zero, the helper's products are zero and any score rates ThreeStars, so all three pyramids light. Before, a zero divisor produced an infinite or undefined percentage, and the result depended on which pass saw it. The stored rating already behaved this way, so matching it is consistent.

@@ -18,14 +18,22 @@
 	// Private Declarations
 	private const float UPDATE_RATE = 0.25f;
 	/// <summary>
-	/// Star bands as fractions of MaxLevelPoints. They also set the pyramid and scarab frame
-	/// cut-offs and the step bands in RemainingCounterCalculator.
+	/// Star bands as fractions of MaxLevelPoints. A score at or above a band earns that star,
+	/// both for the stored rating and for the pyramids lit during the count. They also set the
+	/// scarab frame cut-offs and the step bands in RemainingCounterCalculator.
 	/// </summary>
 	private const float ONE_STAR	= 0.3f;
 	private const float TWO_STAR  	= 0.6f;
 	private const float THREE_STAR 	= 0.9f;
 	
 	private WorldsDataManager.LevelStars _starsObtained;
+	
+	/// <summary>
+	/// Which pyramids the score count has already lit, so each plays its effects only once.
+	/// </summary>
+	private bool _leftPyramidPlayed;
+	private bool _rightPyramidPlayed;
+	private bool _middlePyramidPlayed;
 	
 	private SoundEffectManager _buttonClickSound;
 	
@@ -212,12 +220,7 @@
             DataManager.Instance.Worlds.UpdateHighscore(GameManager.Instance.LevelSequence.CurrentLevel, GameManager.Instance.LevelProperties.TotalPoints);
 
             //Achievement Updating
-            if(GameManager.Instance.LevelProperties.TotalPoints >= GameManager.Instance.LevelProperties.MaxLevelPoints * THREE_STAR)
-                _starsObtained = WorldsDataManager.LevelStars.ThreeStars;
-            else if(GameManager.Instance.LevelProperties.TotalPoints >= GameManager.Instance.LevelProperties.MaxLevelPoints * TWO_STAR)
-                _starsObtained = WorldsDataManager.LevelStars.TwoStars;
-            else if(GameManager.Instance.LevelProperties.TotalPoints >= GameManager.Instance.LevelProperties.MaxLevelPoints * ONE_STAR)
-                _starsObtained = WorldsDataManager.LevelStars.OneStars;
+            _starsObtained = GetStarsForScore(GameManager.Instance.LevelProperties.TotalPoints);
             
             DataManager.Instance.Worlds.UpdateStars(GameManager.Instance.LevelSequence.CurrentLevel, _starsObtained);
             
@@ -230,57 +233,23 @@
 		
 		UILabel highscoreLabel = _highscore.GetComponent<UILabel>();
 		
-		bool oneStarPlayed = false;
-		bool twoStarPlayed = false;
-		bool threeStarPlayed = false;
+		_leftPyramidPlayed = false;
+		_rightPyramidPlayed = false;
+		_middlePyramidPlayed = false;
 		
 		// With zero points the loop never runs and _score keeps its prefab text.
 		while(scoreGiven < scoreObtained)
 		{
             float givenScorePercentage      = (float)scoreGiven / (float)scoreObtained;
-			// Taken before the step and against MaxLevelPoints, so a pyramid lights one pass after
-			// the shown score crosses its band. These tests are strict, while the star rating
-			// above uses >=.
-			float currentScorePercentage	= (float)scoreGiven / (float)GameManager.Instance.LevelProperties.MaxLevelPoints;
             
             //This counter will make the number counter based on the percentage
             int remainingScore              = scoreObtained - scoreGiven;
             scoreGiven                      += RemainingCounterCalculator(givenScorePercentage, remainingScore);
 
             //For showing the pyramids depending on score.
-			if(currentScorePercentage > THREE_STAR)
-			{
-                if(!threeStarPlayed)
-                {
-                    _pyramidMiddle.GetComponent<TweenAlpha>().PlayForward();
-                    _pyramidMiddle.GetComponent<TweenScale>().PlayForward();
-                    _pyramidMiddle.GetComponent<SoundEffectManager>().PlayDelayed(1.0f);
-                    _pyramidMiddle.GetComponentInChildren<ParticleSystem>().Play();
-                    threeStarPlayed = true;
-                }
-			}
-			else if(currentScorePercentage > TWO_STAR)
-			{
-                if(!twoStarPlayed)
-                {
-                    _pyramidRight.GetComponent<TweenAlpha>().PlayForward();
-                    _pyramidRight.GetComponent<TweenScale>().PlayForward();
-                    _pyramidRight.GetComponent<SoundEffectManager>().PlayDelayed(0.5f);
-                    _pyramidRight.GetComponentInChildren<ParticleSystem>().Play();
-                    twoStarPlayed = true;
-                }
-			}
-			else if(currentScorePercentage > ONE_STAR)
-			{
-                if(!oneStarPlayed)
-                {
-                    _pyramidLeft.GetComponent<TweenAlpha>().PlayForward();
-                    _pyramidLeft.GetComponent<TweenScale>().PlayForward();
-                    _pyramidLeft.GetComponent<SoundEffectManager>().Play();
-                    _pyramidLeft.GetComponentInChildren<ParticleSystem>().Play();
-                    oneStarPlayed = true;
-                }
-			}
+            // Judged on the score just shown, after the step, with the same bands as the star
+            // rating, so the final pass lights every pyramid the total has earned.
+            UpdatePyramids(scoreGiven);
 			
 			_score.text = scoreGiven.ToString();
             _score.GetComponent<SoundEffectManager>().Play();
@@ -308,6 +277,73 @@
     #region Helper Methods
 
     /// <summary>
+    /// Returns the stars a point total earns. A total at or above a band earns that band.
+    /// </summary>
+    private WorldsDataManager.LevelStars GetStarsForScore(int points)
+    {
+        if(points >= GameManager.Instance.LevelProperties.MaxLevelPoints * THREE_STAR)
+            return WorldsDataManager.LevelStars.ThreeStars;
+        
+        if(points >= GameManager.Instance.LevelProperties.MaxLevelPoints * TWO_STAR)
+            return WorldsDataManager.LevelStars.TwoStars;
+        
+        if(points >= GameManager.Instance.LevelProperties.MaxLevelPoints * ONE_STAR)
+            return WorldsDataManager.LevelStars.OneStars;
+        
+        return WorldsDataManager.LevelStars.ZeroStars;
+    }
+
+    /// <summary>
+    /// Lights every pyramid the shown score has earned that is not lit yet. Lower pyramids light
+    /// together with higher ones, in left, right, middle order so their sounds stay staggered.
+    /// </summary>
+    private void UpdatePyramids(int shownScore)
+    {
+        WorldsDataManager.LevelStars stars = GetStarsForScore(shownScore);
+        
+        bool oneStarEarned      = stars == WorldsDataManager.LevelStars.OneStars
+                                || stars == WorldsDataManager.LevelStars.TwoStars
+                                || stars == WorldsDataManager.LevelStars.ThreeStars;
+        bool twoStarEarned      = stars == WorldsDataManager.LevelStars.TwoStars
+                                || stars == WorldsDataManager.LevelStars.ThreeStars;
+        bool threeStarEarned    = stars == WorldsDataManager.LevelStars.ThreeStars;
+        
+        if(oneStarEarned && !_leftPyramidPlayed)
+        {
+            PlayPyramid(_pyramidLeft, 0.0f);
+            _leftPyramidPlayed = true;
+        }
+        
+        if(twoStarEarned && !_rightPyramidPlayed)
+        {
+            PlayPyramid(_pyramidRight, 0.5f);
+            _rightPyramidPlayed = true;
+        }
+        
+        if(threeStarEarned && !_middlePyramidPlayed)
+        {
+            PlayPyramid(_pyramidMiddle, 1.0f);
+            _middlePyramidPlayed = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays a pyramid's tweens, sound and particles. A sound delay of zero plays the sound at once.
+    /// </summary>
+    private void PlayPyramid(UISprite pyramid, float soundDelay)
+    {
+        pyramid.GetComponent<TweenAlpha>().PlayForward();
+        pyramid.GetComponent<TweenScale>().PlayForward();
+        
+        if(soundDelay > 0.0f)
+            pyramid.GetComponent<SoundEffectManager>().PlayDelayed(soundDelay);
+        else
+            pyramid.GetComponent<SoundEffectManager>().Play();
+        
+        pyramid.GetComponentInChildren<ParticleSystem>().Play();
+    }
+
+    /// <summary>
     /// Used to increment the nubmer based on the percentage. The lower the percentage the smaller the number added.
     /// </summary>
     private int RemainingCounterCalculator(float givenPercent, int remainingScore)
